BigFlags only answers questions about one flag at a time. A caller cannot find out how many flags are set or which ones are set, cannot reset all flags, and cannot merge or mask one flag set with another. The only workaround is probing indexes with Get, and that grows the internal storage once a probe passes the end. Because the class has no upper bound to stop at, such a loop is also unbounded. Whole-set operations are needed: count the set flags, list their indexes in ascending order, clear everything, and union or intersect with another instance.

Today BigFlags is a thin wrapper over a `long[] _data`. The constructor sizes it with `Math.Ceiling(size / 64.0)`. `Set` and `Get` work out `index / 64` and a bit offset within that word. The only bulk operations are `FromIntPairs` and `ToIntArray`, which convert to and from the wire and storage format. Every other question has to go through single-bit `Get` calls.

That is a poor fit for the things callers want to do with a set of flags. To count the set flags or list them, a caller has to loop over indexes and call `Get`. The class exposes no length, so the caller doesn't know where to stop. It also has no access to `_data.Length`. Worse, `Get` has a side effect. When `_data.Length < arrayIndex + 1` it calls `EnsureSize(index)`, so probing past the end silently enlarges the array. A naive "scan until I've seen enough" loop therefore changes the object it is only reading.

The fix belongs inside the class, because only the class can see the packed 64-bit words. Working word by word is also much cheaper than 64 separate `Get` calls per word. I want four capabilities. The first is a count of set flags. The second is an ordered enumeration of set indexes. The third clears everything while keeping the current capacity. The fourth combines with another instance by union and by intersection. These are the operations that make a flag set useful as a set rather than as a bit accessor.

I could expose the raw array, or add a public length so callers can write their own loops. Exposing `_data` would leak the storage layout that `ToIntArray` and `FromIntPairs` already define. A length alone still forces callers into per-bit probing, and leaves union and intersection to each caller. Keeping the word-level loops private and offering the operations as members keeps the representation in one place.

For counting I add a `Count` property in a new public-properties region after the constructor. It sums a private static `CountBits` helper over every word in `_data`. The helper converts the word with `unchecked((UInt64)value)` and repeatedly clears the lowest set bit with `bits &= bits - 1`, incrementing a counter each time. Working unsigned matters. A word with bit 63 set is a negative long, and I don't want to rely on signed subtraction behaving well near `Int64.MinValue`. The unsigned form never subtracts from zero, because the loop stops when `bits` reaches 0.

For enumeration I add `GetSetIndices()` returning `IEnumerable<Int32>` through an iterator, which needs `using System.Collections.Generic;`. It walks `_data` word by word and skips zero words outright. For a non-zero word it tests each of the 64 bits with the same `1L << bit` mask that `Set` and `Get` already build, yielding `arrayIndex * 64 + bit`. Indexes come out in ascending order, which is what a caller listing flags expects. The iterator reads the live array lazily, so a caller that calls `Set` while enumerating is on its own. I document it as a view of the current state rather than a snapshot.

`Clear()` is `Array.Clear(_data, 0, _data.Length)`. I keep the array length rather than shrinking it. That way `ToIntArray` afterwards still produces the same number of integers, only zeroed, and a later `Set` within the old range doesn't reallocate.

`UnionWith(BigFlags other)` has to handle the other instance being longer. In that case it calls `EnsureSize(other._data.Length * 64 - 1)`, the highest index the other set can hold. I checked `EnsureSize` with that argument. Its condition `_data.Length * 64 - 1 < index` holds only when this array is shorter. `index % 64` is 63, so it takes the `Math.Ceiling(index / 64.0)` branch, and for a length L that is exactly L words. The previous words are copied across, so existing flags survive. Then each word is OR-ed in. I guard the resize with `other._data.Length > _data.Length` so an empty other never passes -1.

`IntersectWith(BigFlags other)` keeps this instance's length. Words that have a counterpart are AND-ed with it. Words beyond the other's length are AND-ed with 0, because the other set has no flags there. I deliberately don't shrink, for the same reason as `Clear`. Passing the instance itself to either method is harmless: OR or AND of a word with itself leaves it unchanged.

Take the sequence that the utilities tests already use: `new BigFlags(64)`, then `Set(3)`, `Set(63)`, `Set(100)`. The constructor makes one word. `Set(100)` grows it to `Ceiling(100 / 64.0) = 2` words. Word 0 holds bits 3 and 63, so it is negative. Word 1 holds bit 36. Today the only way to learn what is set is to probe with `Get`, and probing index 200 would grow `_data` to 4 words. With the new members, `Count` gives 1 + 1 + 1 = 3, counting word 0 as two bits through the unsigned conversion. `GetSetIndices()` yields 3, 63, 100, and `_data` keeps its length of 2.

For combining, `BigFlags.FromIntPairs(new[] { 0, 2 })`, as used in the entity tests, gives one word equal to `(2L << 32) | 0`, which is bit 33. A union of the three-flag instance above with it gives 3, 33, 63, 100 across two words. An intersection instead gives nothing. Word 0 has no bit 33 in common, and word 1 is AND-ed with 0 because the other has only one word. `Count` then reports 0 while `ToIntArray` still returns four integers.

Nothing existing changes behaviour. `Set`, `Get`, `EnsureSize`, `FromIntPairs` and `ToIntArray` are untouched. The serialized array of longs keeps its layout. The callers that construct instances, set, get and convert to int arrays compile and behave as before. The one comment that the new members make incomplete is the class summary, which describes the class only as storage. I'll extend it to mention counting, enumeration and combination.

Tests should pin down several things. `Count` must handle a word with bit 63 set, since that is where the signed representation could trip up a naive loop. `GetSetIndices` must give ascending order across word boundaries, including bits 63 and 64. Neither `Count` nor enumeration may change `ToIntArray().Length`. Union must grow a shorter instance while keeping its own bits. Intersection must clear words beyond the other's length without shrinking. `Clear` must zero everything while keeping `ToIntArray().Length` unchanged.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalnolio.Utilities
 {
 	/// <summary>
 	/// This class can be used to store lots of flags, all packed in an array of values of 64 bits.
+	/// Besides reading and writing single flags, the whole set can be counted, enumerated, cleared
+	/// and combined with another set of flags.
 	/// </summary>
 	[Serializable]
 	public sealed class BigFlags
@@ -22,6 +25,26 @@
 		{				
 			_data = new long[(Int32)Math.Ceiling(size / 64.0)];
 		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// Number of flags currently set to true
+		/// </summary>
+		public Int32 Count
+		{
+			get
+			{
+				Int32 count = 0;
+				foreach (Int64 value in _data)
+				{
+					count += CountBits(value);
+				}
+				return count;
+			}
+		}
+
+		#endregion
 						
 		#region Public Methods					
 		
@@ -100,7 +123,77 @@
 
 		#endregion
 
+		#region Bulk Operations
+
+		/// <summary>
+		/// Set every flag to false. The current capacity is kept.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(_data, 0, _data.Length);
+		}
+
+		/// <summary>
+		/// Return, in ascending order, the indexes of the flags set to true.
+		/// The flags are read while enumerating, they must not be changed meanwhile.
+		/// </summary>
+		public IEnumerable<Int32> GetSetIndices()
+		{
+			for (Int32 arrayIndex = 0; arrayIndex < _data.Length; arrayIndex++)
+			{
+				Int64 value = _data[arrayIndex];
+				if (value == 0)
+					continue;
+				for (Int32 bit = 0; bit < 64; bit++)
+				{
+					if ((value & (1L << bit)) != 0)
+						yield return arrayIndex * 64 + bit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set to true every flag which is true in the other set. The array is resized if necessery.
+		/// </summary>
+		public void UnionWith(BigFlags other)
+		{
+			if (other._data.Length > _data.Length)
+				EnsureSize(other._data.Length * 64 - 1);
+			for (Int32 i = 0; i < other._data.Length; i++)
+			{
+				_data[i] |= other._data[i];
+			}
+		}
+
+		/// <summary>
+		/// Keep true only the flags which are also true in the other set. The capacity is kept.
+		/// </summary>
+		public void IntersectWith(BigFlags other)
+		{
+			for (Int32 i = 0; i < _data.Length; i++)
+			{
+				_data[i] &= i < other._data.Length ? other._data[i] : 0L;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Return the number of bits set to 1 in a value of 64 bits
+		/// </summary>
+		private static Int32 CountBits(Int64 value)
+		{
+			UInt64 bits = unchecked((UInt64)value);
+			Int32 count = 0;
+			while (bits != 0)
+			{
+				bits &= bits - 1;
+				count++;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Check if internal array is big enough to store the wanted index. If not, it resize the array and copy previous values
